Get_python_output only copes with one exact shape of Python output: a JSON list whose elements are strings that each hold a JSON object. If a script prints a list of real objects, the whole output collapses into one plain-text "value" entry. If a list element is a plain message, the caller gets an exception. Arrays directly under a record also stay raw JArray objects, while arrays nested deeper become index-keyed dictionaries.

Every list element should become a record, and arrays at every level should come out in the same index-keyed form. Flow results would then be predictable whatever the script prints.

Today Get_python_output first deserializes the whole output as a List<string>. If that fails for any reason, the bare catch sends the output down the plain-text path. That path runs Time_newline and returns a single dictionary with a "value" key. If the list deserializes, each string is handed to DeserializeObject<Dictionary<string, object>>, and that call is not guarded. Only values that are JObject are converted through Jobject_to_object; everything else, including JArray, is stored as it came out of the deserializer. The existing comment already admits the array case.

This gives three separate problems, and the first two come from the rigid List<string> step. The first is a Python script that prints a list of dictionaries with json.dumps, such as [{"a":1}]. The elements are objects, not strings, so deserializing into List<string> throws. The caller then gets one record whose "value" is the raw JSON text, although the output is perfectly good structured data. The second is ["done"]. It deserializes into a list of one string, but then "done" is handed to DeserializeObject<Dictionary<string, object>>. That throws a reader exception straight out of Get_python_output, because that call sits outside the try. The third is inconsistency. For {"items":[1,2]} at the top of a record, "items" holds a JArray. The same array one level deeper, as in {"x":{"items":[1,2]}}, becomes {"[0]":1,"[1]":2} through Jobject_to_List. A consumer that walks the dictionaries has to handle both shapes.

I want to read the output once as a generic JToken instead of forcing it into List<string>. Then I can look at its shape. If parsing fails, the plain-text path stays exactly as it is. If the result is null, meaning a literal JSON null or probably empty output, the method still returns null as before. If the top-level token is not an array, it also takes the plain-text path. Under the present code a bare object, number or quoted string fails the List<string> conversion and ends up there, so that outcome must not change. Only arrays are read as lists of records.

Each array element then goes through one conversion routine. A JSON object becomes its properties. A string is parsed again: if it holds an object, that object becomes the record, which is the one case that works today. If it holds an array, the record is a single "value" entry holding that array in the index-keyed form. Any other string, including one that does not parse, becomes a "value" record run through Time_newline, just like plain-text output. An element that is itself an array becomes a "value" record with the index-keyed dictionary. A JSON null or a scalar becomes a "value" record holding its plain CLR value.

I choose to reuse Jobject_to_object for every record rather than keep the old top-level loop. That loop differs from Jobject_to_object only in leaving arrays untouched. Once the task asks for arrays to be converted at every level, the two are the same, and a second copy would just drift. Jobject_to_object keeps its signature. The run-flow code calls it with the result of JsonConvert.DeserializeObject on a dynamic value, so that call still binds to the same method and gets the same result. The task does change one result that callers can see: an array directly under a record key now arrives as a Dictionary<string, object> keyed "[0]", "[1]" and so on, not as a JArray. I state this plainly in the task.

I also considered a smaller fix: catch the exception around the inner string deserialization and keep List<string>. That repairs ["done"] but not [{"a":1}], and it leaves the array inconsistency alone. Another option is a fallback that retries with List<JObject> after List<string> fails. That handles two fixed shapes and still fails on mixed lists, such as a status string next to a record. Reading a JToken and switching on its Type covers all of these with one branch per element kind.

Dates need care. With Newtonsoft's default settings a string that looks like an ISO date becomes a Date token while it is read. If I parsed the outer array with defaults, an element printed as a plain date string would stop being a string before I could treat it as text. So the outer read uses DateParseHandling.None, and string elements reach the per-element conversion exactly as printed. The inner parse of a string keeps the default settings, as DeserializeObject<Dictionary<string, object>> did. Date-like property values inside a record therefore still come out as DateTime, as they do now.

The leaf values should match the present ones. Deserializing into Dictionary<string, object> gives long, double, string, bool, DateTime or null for primitive properties, and JValue.Value gives the same types for the same JSON. A string element holding an object therefore gives the same dictionary as before, apart from the top-level array conversion. The inner parse goes through JsonConvert.DeserializeObject<JToken>, which checks for extra content after the value. So text like {"a":1} trailing is treated as a message, not quietly cut short.

For the inner parse I catch JsonException, the base of both the reader and the serialization exceptions, rather than using a bare catch. A failure there simply means "this string is a message". The outer parse keeps its bare catch, because the present behaviour for any failure is the plain-text path. That includes a null argument: the null then reaches Time_newline and its Regex call throws, as it does today. I keep the "value" record in one small helper and build the text variant on top of it. The plain-text fallback and the string-element fallback then share exactly the same Time_newline treatment.

Two examples. For ["done 10:00:00"], the current code throws from the unguarded inner deserialization. With the new code the result is one record whose "value" is "done \n10:00:00". For [{"a":1,"b":[true,null]}], the current code falls to plain text, so the result is one record whose "value" is the whole JSON string. The time regex finds nothing there, so the text is unchanged. With the new code the result is one record with "a" set to 1 and "b" set to a dictionary with "[0]" mapped to true and "[1]" mapped to null.

Some edge cases still need choices. An empty string inside the list deserializes to null, so it becomes a "value" record holding the empty string. A string such as "123" parses to a number, but because the element was printed as a string it is treated as text and keeps "123" as a string. An empty outer list still yields an empty result list. The name argument of Jobject_to_List is only passed on, so "value" as the name for a top-level element array has no visible effect.

Tests should pin down several cases. Output that is not valid JSON should still produce one "value" record with line breaks before each time of day. A bare JSON object, number or quoted string should still give the plain-text record, and JSON null should still give null. A list of object strings should give the same records as now, except for top-level arrays. A list of real objects should give records, not text. A list with a non-JSON string should give a text "value" record instead of throwing. Array values directly under a key should come out index-keyed, and a date-like string element should stay the original text.

The header comment and the comments inside Get_python_output describe the old list-of-strings contract and the special case for top-level arrays. I rewrite them to state the new rules, so that no comment still claims a top-level array is kept as its JArray.

@@ -1,11 +1,13 @@
 /*
  * Drives an embedded Python runtime and turns its printed output into .NET dictionaries.
  * create_script takes the Python GIL, imports BPMN_RPA.Scripts.Code and asks its Code object to
- * write a script for a flow file. Get_python_output parses Python output that is a JSON list of
- * JSON-object strings into one dictionary per string, converting nested objects and arrays
- * recursively through Jobject_to_object and Jobject_to_List. Output that is not such a list
- * becomes a single "value" entry, with a line break put before each time of day. The protected On
- * methods raise the class's step and background-process events.
+ * write a script for a flow file. Get_python_output reads Python output that is a JSON list and
+ * turns each element into one dictionary. A JSON object, or a string holding one, becomes its
+ * properties, with objects and arrays at every level converted recursively through
+ * Jobject_to_object and Jobject_to_List. Any other element becomes a single "value" entry; a
+ * string that holds no JSON object or array is treated as text. Output that is not a JSON list
+ * becomes a single "value" entry as well. Text always gets a line break put before each time of
+ * day. The protected On methods raise the class's step and background-process events.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
@@ -141,60 +143,107 @@
         public List<Dictionary<string,object>> Get_python_output(string pythonOutput)
         {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-      
-            List<string> results = new List<string>();
+
+            JToken output;
             try
             {
-                // The output must be a JSON array of strings. Anything else throws and takes the
-                // plain-text path below.
-                results = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(pythonOutput);
+                // The outer level is read without date parsing, so a string element reaches the
+                // record conversion below exactly as Python printed it. Output that is not JSON
+                // throws and takes the plain-text path.
+                output = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(pythonOutput, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             }
             catch
             {
-                string txt = Time_newline(pythonOutput);
-                Dictionary<string,object> txt2 = new Dictionary<string, object>();
-                
-                txt2.Add("value", txt);
-                result.Add(txt2);
+                result.Add(Text_to_record(pythonOutput));
                 return result;
-          
             }
             // A literal JSON null deserializes to null, so the caller receives null rather than an
             // empty list.
-            if (results == null)
+            if (output == null || output.Type == JTokenType.Null)
             {
                 return null;
             }
-            foreach (var s in results)
-            {
-                // Each string must itself hold a JSON object. Otherwise the exception is not
-                // caught here and reaches the caller.
-                Dictionary<string, object> datadict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(s);
-                Dictionary<string, object> newdata = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, object> kvp in datadict)
-                {
-                    // Only object values are converted at this level. A top-level array value is
-                    // kept as its JArray.
-                    if (kvp.Value != null && kvp.Value.GetType() == typeof(Newtonsoft.Json.Linq.JObject))
-                    {
-                        Dictionary<string, object> attr = Jobject_to_object(kvp.Value as JObject);
-                        newdata.Add(kvp.Key, attr);
-                    }
-                    else
-                    {
-                        newdata.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                result.Add(newdata);
+            // Only a JSON array is read as a list of records. Any other JSON, such as a single
+            // object, number or quoted string, takes the plain-text path.
+            if (output.Type != JTokenType.Array)
+            {
+                result.Add(Text_to_record(pythonOutput));
+                return result;
+            }
+            foreach (JToken item in (JArray)output)
+            {
+                result.Add(Item_to_record(item));
             }
             return result;
-          
-            
+        }
+
+        /// <summary>
+        /// Turns one element of the output list into a record. A JSON object, or a string holding
+        /// one, becomes its properties. A string holding an array, or an element that is an array,
+        /// becomes a "value" entry with the index-keyed dictionary. Any other string is text, and
+        /// any other value becomes a "value" entry holding its plain CLR value.
+        /// </summary>
+        private Dictionary<string, object> Item_to_record(JToken item)
+        {
+            if (item == null || item.Type == JTokenType.Null)
+            {
+                return Value_record(null);
+            }
+            if (item.Type == JTokenType.Object)
+            {
+                return Jobject_to_object(item as JObject);
+            }
+            if (item.Type == JTokenType.Array)
+            {
+                return Value_record(Jobject_to_List(item as JArray, "value"));
+            }
+            if (item.Type == JTokenType.String)
+            {
+                string s = item.Value<string>();
+                JToken parsed;
+                try
+                {
+                    parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(s);
+                }
+                catch (JsonException)
+                {
+                    // Not JSON at all, so the string is a message printed by the script.
+                    return Text_to_record(s);
+                }
+                if (parsed != null && parsed.Type == JTokenType.Object)
+                {
+                    return Jobject_to_object(parsed as JObject);
+                }
+                if (parsed != null && parsed.Type == JTokenType.Array)
+                {
+                    return Value_record(Jobject_to_List(parsed as JArray, "value"));
+                }
+                // Numbers, booleans and the like inside a string stay the text that was printed.
+                return Text_to_record(s);
+            }
+            return Value_record((item as JValue)?.Value);
+        }
+
+        /// <summary>
+        /// Wraps text in a "value" record, with a line break put before each time of day.
+        /// </summary>
+        private Dictionary<string, object> Text_to_record(string txt)
+        {
+            return Value_record(Time_newline(txt));
+        }
+
+        private Dictionary<string, object> Value_record(object value)
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            record.Add("value", value);
+            return record;
         }
 
         /// <summary>
         /// Turns an array into an index-keyed dictionary, so [1,{"a":2}] becomes
-        /// {"[0]":1,"[1]":{"a":2}}. The name parameter is only handed on to nested arrays.
+        /// {"[0]":1,"[1]":{"a":2}}. The name parameter is only handed on to nested arrays. Arrays
+        /// get this form at every level, including directly under a record key and as an element
+        /// of the output list.
         /// </summary>
         private Dictionary<string,object> Jobject_to_List(JArray attr,string name)
         { 
@@ -217,7 +266,8 @@
 
         /// <summary>
         /// Mirrors the object's nesting. Leaf values become their plain CLR value, and a JSON null
-        /// becomes null.
+        /// becomes null. Each record of the Python output is built with it as well, so arrays
+        /// directly under a record key become index-keyed dictionaries like deeper ones.
         /// </summary>
         private Dictionary<string,object> Jobject_to_object(JObject attr)
         {
